When an update to the live runtime state goes wrong, the failure should be clean and explain itself. Today an update that produces no snapshot, or one without its configuration or template, is stored before anything checks it. The caller gets a bare null reference error, and the bad value stays for everyone who reads afterwards. An update started from inside another one is silently overwritten. Failed updates should leave the previous values in force, and each of these mistakes, including the nested call, should be refused with an InvalidOperationException that says what was wrong.

Update takes the current snapshot as before, runs the caller's change under the lock, assigns the result straight to _values, and only then compares the phone-visible parts of the two. The order is the trouble. The assignment is the point of no return, yet the first thing that really looks at the new snapshot is the comparison on the line after it. Anything wrong with the result is therefore discovered once it is already in force.

Take a change that returns null while the app runs unpaused. At present _values becomes null, and PhoneVisible then reads values.Paused on it and throws a NullReferenceException. The caller sees an error that names nothing useful, and the null stays in the field. The next update hands that null to its own change, and since the normal form is a with expression on the argument, that one fails too. A single bad change ends every later one of that form.

A snapshot that exists but has lost its Configuration behaves much the same. The with expression succeeds, the snapshot is stored, and PhoneVisible fails on values.Configuration.Mode. A configuration without its Template fails one element later, on ContainsQuantity. In both cases the caller is told the update failed although the broken values have in fact been installed, which is the worst combination for anyone trying to recover.

The second weakness is quieter. A C# lock is re-entrant, so a change that itself calls Update on the same thread is let straight in. Suppose Paused and SelfTargetAllowed are both false, and a change that sets SelfTargetAllowed to true first calls Update to set Paused to true. The inner call stores its result and returns true. The outer change still builds on the values it was given, so it stores Paused as false again and returns false. The pause is lost, and the inner caller has been told that the phones need to hear about it.

For the first problem I compute both the checked result and the comparison before touching _values, and make the assignment the last step before returning. That ordering protects the state even against a failure I have not thought of, because nothing that can throw comes after the swap. The alternative of catching an exception and putting before back would work too, but it needs a restore path that can itself be forgotten, while a late assignment needs none. With the null-returning change, the caller now gets an InvalidOperationException saying that the change returned no snapshot, and the earlier values are still there for the next update.

The completeness check uses a property pattern reaching through Configuration to Template, so a missing configuration and a missing template are caught by one condition and share one message. I keep the null snapshot separate because its cause is different: the change returned nothing at all, as opposed to blanking out a part. Mode and the pause flag need no check of their own, since the comparison reads them without going any deeper, and a null ReceiverIssue is a normal value that must stay accepted.

For nesting I use a flag that is set only while the change runs. It needs no synchronisation beyond the existing lock, because it is read and written only by a thread holding it. Another thread calling Update simply waits and never sees the flag set; only the thread already inside can. In the pause example, the inner call now throws and tells the caller to make both changes in one update. If the outer change lets that exception through, Paused and SelfTargetAllowed both remain false. I considered merging the two results instead, but there is no sensible rule for which side wins when both touch the same value, and refusing is honest.

The flag must be cleared in a finally block. A change that throws is allowed to do so, and its own exception should reach the caller as it is; if the flag stayed set, every later update would be refused as nested, which would replace one kind of lasting damage with another. The checks on the result come after that block, so a rejected snapshot also leaves the flag clear.

Correct callers notice nothing. The receiver controller builds its updates with a with expression on the argument, for example to set SelfTargetAllowed, and such an update stores the same snapshot and returns the same answer as before. What does change is the exception type for a missing snapshot, configuration or template, and the fact that a nested call throws where it used to be swallowed. Code that relies on catching NullReferenceException here is unlikely, but whether any change calls back into Update indirectly still has to be checked.

Tests should pin the state after each failure as well as the exception. For a null result, a null Configuration, a nested call and a change that throws its own exception, Current should still be the very snapshot it was before. A following valid update should then succeed, which proves the flag was cleared. Two ordinary cases belong beside them: setting Paused from false to true returns true, and changing only SelfTargetAllowed returns false.

@@ -2,7 +2,8 @@
  * Holds the app's live runtime values as one Snapshot behind a lock, so a reader gets
  * configuration, pause flag, receiver issue and self-target flag from a single consistent set.
  * Changes go through Update, which swaps in a new snapshot and reports whether a phone-visible
- * value moved. ComputerStateFor and the pipeline adapter only read Current.
+ * value moved. An update that fails leaves the previous snapshot in place. ComputerStateFor and
+ * the pipeline adapter only read Current.
  */
 using Evlebex.Core.Log;
 using Evlebex.Core.Pipeline;
@@ -14,6 +15,10 @@
 {
     private readonly object _lock = new();
     private Snapshot _values;
+
+    // True while a change runs. Read and written only under _lock, which is re-entrant, so only
+    // a nested call on the same thread can find it set.
+    private bool _updating;
 
     /// <summary>
     /// Starts with the configuration and pause flag from settings, no receiver issue and
@@ -35,17 +40,31 @@
 
     /// <summary>True when the change has to reach the phones: pausing, switching the output, the
     /// quantity in the template, or a receiver issue.</summary>
+    /// <remarks>When the change throws or its result is refused, the previous snapshot stays.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The change returned no snapshot or an
+    /// incomplete one, or Update was called from inside a running change.</exception>
     public bool Update(Func<Snapshot, Snapshot> change)
     {
         lock (_lock)
         {
+            if (_updating)
+            {
+                throw new InvalidOperationException(
+                    "Update was called from inside a running change, whose result would overwrite " +
+                    "it. Make both changes in one update.");
+            }
+
             var before = _values;
             // The change runs while the lock is held, so concurrent updates apply one after
             // another and each sees the previous result.
-            _values = change(before);
+            var next = Apply(change, before);
             // Value tuples compare element by element. SelfTargetAllowed is not in the tuple, so
             // changing only it returns false, while pausing returns true.
-            return PhoneVisible(before) != PhoneVisible(_values);
+            var phoneVisibleMoved = PhoneVisible(before) != PhoneVisible(next);
+            // Swapped in last, so nothing that throws above can leave a bad snapshot behind.
+            _values = next;
+            return phoneVisibleMoved;
         }
     }
 
@@ -65,10 +84,44 @@
     public IPipelineState AsPipelineState(Func<string, bool> isDeviceEnabled) =>
         new PipelineState(this, isDeviceEnabled);
 
+    /// <summary>Runs the change and refuses a result that readers could not use.</summary>
+    private Snapshot Apply(Func<Snapshot, Snapshot> change, Snapshot before)
+    {
+        Snapshot next;
+        _updating = true;
+        try
+        {
+            next = change(before);
+        }
+        finally
+        {
+            _updating = false;
+        }
+
+        if (next is null)
+        {
+            throw new InvalidOperationException(
+                "The change returned no snapshot. The previous runtime values stay in force.");
+        }
+
+        if (next is not { Configuration.Template: { } })
+        {
+            throw new InvalidOperationException(
+                "The change returned a snapshot without a configuration or without its template. " +
+                "The previous runtime values stay in force.");
+        }
+
+        return next;
+    }
+
     private static (bool, OutputMode, bool, AckReason?) PhoneVisible(Snapshot values) =>
         (values.Paused, values.Configuration.Mode, values.Configuration.Template.ContainsQuantity,
             values.ReceiverIssue);
 
+    /// <summary>
+    /// One consistent set of runtime values. Update accepts only a set that has a configuration
+    /// with a template; a null ReceiverIssue means there is none.
+    /// </summary>
     public sealed record Snapshot(
         OutputConfiguration Configuration,
         bool Paused,
